When a projector's warp history slot has no aspect choice stored yet, the geometry adjust page picks one from the resolution, but only if the ratio equals a listed one exactly. Common panels such as 4096x2160, 3440x1440 and 1366x768 miss by a hair and are treated as 16:10, so the aspect area on the canvas comes out far too narrow once the ratio check is on. Resolutions that are nearly 21:9, 17:9, 16:9, 16:10 or 4:3 should get that aspect. Clearly different shapes should still get 16:10, choices already stored must stay as they are, and detection and display should agree on the ratios.

The aspect choice for a warp history slot is made once. When `OptionAspectIndexForRestore` is -1, nothing has been stored, so the code derives an index from the projector's resolution, writes it to `OptionAspectIndex` and copies it to `OptionAspectIndexForRestore`. From then on the slot takes the restore branch. That makes the first guess important: if it is wrong, it is also remembered.

The guess is a chain of equality tests on doubles. The resolution's width over height is compared with 21.0/9.0, 17.0/9.0, 16.0/9.0, 16.0/10.0 and 4.0/3.0, and anything that equals none of them falls to index 3, which is 16:10. For 1920x1080 this works, because both divisions round to the same double. It fails for panels that are sold under one of these names without having that exact shape.

Take 4096x2160. Its ratio is about 1.8963, while 17:9 is about 1.8889, a gap of roughly 0.4 percent. The present chain rejects it and stores 3. 1366x768 is about 1.7786 against 1.7778 for 16:9, an even smaller gap, and it also ends at 3. 3440x1440 is about 2.389 against 2.333 for 21:9, a little under 2.4 percent away, and it gets 16:10 as well, which is nowhere near its real shape.

The cost shows up in `InitGrid`. With the ratio check on, `_optionAspectType` is the index plus one, and a switch turns it into a ratio that is fitted into the resolution. For 4096x2160 with index 3, the width-first fit gives a height of 2560, which overflows, so the height becomes 2160 and the width 2160/10*16 = 3456. The user sees an aspect area 640 pixels narrower than the panel. With 17:9 the same arithmetic gives 4080 by 2160, which is what one would expect on such a projector.

So the fix is to accept a near match instead of an exact one. The question is how near. Simply taking the closest of the five ratios for any input is tempting, but it changes results for shapes that belong to none of them: 1280x1024 would jump from 16:10 to 4:3, and a portrait resolution would become 4:3 too. Nothing in the code says that 4:3 is a better answer there than the existing fallback, so I keep 16:10 for anything that is not close to a listed ratio.

I measure the distance relative to the listed ratio and set the limit at 3 percent. That is wide enough for 3440x1440, the furthest of the three examples, and narrow enough that the ranges do not run into each other. The tightest pair is 16:9 and 17:9: 3 percent above 16:9 is about 1.831 and 3 percent below 17:9 is about 1.832. I still keep the smallest difference rather than stopping at the first hit, so the result does not depend on the order of the list or on that narrow margin surviving a later change to the limit.

Under the new lines 4096x2160 gives index 1, 1366x768 gives 2 and 3440x1440 gives 0. An exact ratio has a difference of zero, so 1920x1080 still gives 2 and 1920x1200 still gives 3. 1280x1024 is 6.25 percent away from 4:3 and stays at 3. 1280x768 is about 4.2 percent away from 16:10 and further from 16:9, so it matches nothing, and the fallback gives it 3 as before.

Missing resolutions need a look, because the height is a divisor. A zero height with a non-zero width gives infinity, and zero over zero gives NaN. Neither produces a difference below the limit, so both reach the fallback, exactly as they do today. A zero width gives a ratio of 0, whose relative difference is 1, and that also falls back. Seeding the search with the limit as the best difference so far covers all of these without a separate check.

The second weakness is that the ratios are written out twice, once as divisions in the detection and once as pairs of numbers in the switch, tied together only by the plus one between index and type. If I loosened only the detection, those two lists could still drift apart. I therefore put the ratios into one dictionary, `AspectRatios`, keyed by the existing `TYPE_ASPECT_DISPLAY_` constants. `GetNearestAspectIndex` walks it and returns the key minus one, and the layout looks up its type in the same place.

I keep the constants with their names and values. The class is partial, so other parts probably use some of them, and the index behind them ends up in the slot's data. The indexes 0 to 4 therefore keep their meaning, and no stored value needs converting.

On the layout side I move the whole aspect calculation out of `InitGrid` into `UpdateAspectDisplaySize`: reading the option, setting `_optionAspectType`, and fitting the area. `InitGrid` calls it at the same point, before `DeleteOpeGridLine` and `DrawOpeGridLine`, so the order of work does not change. The width-first fit and its height fallback keep the same expressions, which means a given type and resolution yield the same doubles as now. For type 0, or a type that has no ratio, the method leaves the aspect size at the full resolution. The switch reached that result by dividing the width by itself.

What this does not do is repair slots that were already given 16:10 by the old fallback. A stored 3 may be that fallback or may be what the user picked, and the data does not tell the two apart. Overwriting it would risk discarding a deliberate setting, so only slots that still hold -1 get the new detection. A user with an affected slot can probably choose the right aspect in the grid options; that path still has to be checked.

For callers nothing changes in shape. The projector geometry page goes on calling `SetProjectorId` with its project id, and the method's signature is untouched. What can be noticed is that a projector with a resolution close to but not exactly 21:9, 17:9 or 16:9, opened for the first time, now starts with a different aspect index, and that its aspect area is wider as soon as the ratio check is on.

A test should pin the detection first: one exact resolution per listed ratio, the three near misses above, 1280x1024 for the fallback, and zero width and zero height. It should then check that a slot already holding 3 on a 4096x2160 projector still holds 3 afterwards. For the layout, 1920x1080 at 4:3 must still give 1440 by 1080, and type 0 must give the full resolution. The page needs the native calculator in its constructor, so the detection, being static and free of page state, is the easier half to cover, although it is private and a test would need some way to reach it.

@@ -4,7 +4,9 @@
  * constructor takes the native grid calculator and its handle from the view model and registers
  * three callbacks with it. SetProjectorId must run next: it fills the projector's three warp
  * history slots, finds the save slot and grid sizes from the device settings, passes them to the
- * calculator, allocates the warp arrays and lays out the canvas through InitGrid. The mouse
+ * calculator, allocates the warp arrays and lays out the canvas through InitGrid. A slot without a
+ * stored aspect index gets the listed ratio that the projector's resolution is close to, and the
+ * same list of ratios sizes the aspect area on the canvas. The mouse
  * handlers take an undo snapshot, lock undo and capture the mouse on press; a move is limited to
  * one axis under Shift and then passed to Grid_MouseMove.
  */
@@ -107,6 +109,10 @@
         private bool _isUpdateCursor;
         private bool _isFromCoordinate;
         public bool _isSendToUnity;
+        /// <summary>
+        /// One of the TYPE_ASPECT_DISPLAY_ values; UpdateAspectDisplaySize sets it from the aspect
+        /// option of the current warp data.
+        /// </summary>
         private int _optionAspectType;
         private UndoMouseEvent moveGridUndo;
         private UndoMouseEvent keyDownUndo;
@@ -209,45 +215,13 @@
                         projector.AdjustInfo.WarpHistoryList[index].AdjustDataList.Add(data);
                     }
                     // -1 means no aspect index has been stored yet, so one is derived from the
-                    // resolution; any other value restores the stored index and ratio check.
+                    // resolution; any other value restores the stored index and ratio check. A
+                    // stored index is never derived again, because it may be the user's choice.
                     if (data.OptionAspectIndexForRestore == -1)
                     {
                         int rWidth = (int)projector.ProjectorInfo.ResolutionWidth;
                         int rHeight = (int)projector.ProjectorInfo.ResolutionHeight;
-                        double rWHRate = rWidth / ((double)rHeight);
-                        // The comparisons are exact on doubles: 1920x1080 gives the same double as
-                        // 16.0/9.0 and selects 2, and 1920x1200 gives 1.6 and selects 3; any ratio
-                        // that matches none of them falls to 3.
-                        if (rWHRate == 21.0 / 9.0)
-                        {
-                            // N: 21:9
-                            data.OptionAspectIndex = 0;
-                        }
-                        else if (rWHRate == 17.0 / 9.0)
-                        {
-                            // W: 17:9
-                            data.OptionAspectIndex = 1;
-                        }
-                        else if (rWHRate == 16.0 / 9.0)
-                        {
-                            // W: 16:9
-                            data.OptionAspectIndex = 2;
-                        }
-                        else if (rWHRate == 16.0 / 10.0)
-                        {
-                            // W: 16:10
-                            data.OptionAspectIndex = 3;
-                        }
-                        else if (rWHRate == 4.0 / 3.0)
-                        {
-                            // N: 4:3
-                            data.OptionAspectIndex = 4;
-                        }
-                        else
-                        {
-                            // W:16:10対応する。
-                            data.OptionAspectIndex = 3;
-                        }
+                        data.OptionAspectIndex = GetNearestAspectIndex(rWidth, rHeight);
 
                         // Storing the chosen index means the next call takes the restore branch
                         // instead of deriving it again.
@@ -375,6 +349,35 @@
 
         }
 
+        /// <summary>
+        /// Returns the OptionAspectIndex (0 to 4) of the listed ratio closest to the resolution, or
+        /// DEFAULT_ASPECT_INDEX when none lies within ASPECT_MATCH_TOLERANCE: 1920x1080 gives 2,
+        /// 4096x2160 gives 1, and 1280x1024 is too far from 4:3 and gives 3.
+        /// </summary>
+        private static int GetNearestAspectIndex(int width, int height)
+        {
+            // A height of 0 makes this infinite or NaN; neither passes the comparison below, so
+            // the default index is returned.
+            double resolutionRate = width / ((double)height);
+
+            int nearestIndex = DEFAULT_ASPECT_INDEX;
+            // Starting at the tolerance rejects every ratio that is not close enough.
+            double nearestDiff = ASPECT_MATCH_TOLERANCE;
+            foreach (var aspect in AspectRatios)
+            {
+                double aspectRate = aspect.Value.Hor / aspect.Value.Ver;
+                double diff = System.Math.Abs(resolutionRate - aspectRate) / aspectRate;
+                if (diff < nearestDiff)
+                {
+                    nearestDiff = diff;
+                    // The aspect type is the index plus one.
+                    nearestIndex = aspect.Key - 1;
+                }
+            }
+
+            return nearestIndex;
+        }
+
         #region parameter initialize from model
         /// <summary>
         /// Empty until SetProjectorId sets it; the master-data lookups in this class use it as the
@@ -430,7 +433,7 @@
         // 補正アスペクト表示サイズ
         private double pjScreenWidthAspect = 1920.0;
         /// <summary>
-        /// InitGrid recomputes these so the aspect area fits inside the resolution.
+        /// UpdateAspectDisplaySize recomputes these so the aspect area fits inside the resolution.
         /// </summary>
         private double pjScreenHeightAspect = 1080.0;
         #endregion
@@ -447,6 +450,31 @@
         private const int TYPE_ASPECT_DISPLAY_16_9 = 3;
         private const int TYPE_ASPECT_DISPLAY_16_10 = 4;
         private const int TYPE_ASPECT_DISPLAY_4_3 = 5;
+
+        /// <summary>
+        /// Ratio of each aspect type. Both the detection from the resolution and the aspect area on
+        /// the canvas read it; TYPE_ASPECT_DISPLAY_ALL_RESOLUTION has no entry, because it has no
+        /// ratio of its own.
+        /// </summary>
+        private static readonly Dictionary<int, (double Hor, double Ver)> AspectRatios = new Dictionary<int, (double Hor, double Ver)>
+        {
+            { TYPE_ASPECT_DISPLAY_21_9, (21, 9) },
+            { TYPE_ASPECT_DISPLAY_17_9, (17, 9) },
+            { TYPE_ASPECT_DISPLAY_16_9, (16, 9) },
+            { TYPE_ASPECT_DISPLAY_16_10, (16, 10) },
+            { TYPE_ASPECT_DISPLAY_4_3, (4, 3) },
+        };
+
+        /// <summary>
+        /// Largest relative difference at which a resolution still counts as a listed ratio. 3440x1440
+        /// is about 2.4% away from 21:9; at 3% the ranges of 16:9 and 17:9 do not overlap.
+        /// </summary>
+        private const double ASPECT_MATCH_TOLERANCE = 0.03;
+
+        /// <summary>
+        /// OptionAspectIndex for a resolution that is close to none of the ratios (16:10).
+        /// </summary>
+        private const int DEFAULT_ASPECT_INDEX = TYPE_ASPECT_DISPLAY_16_10 - 1;
 
         // グリット分析、分析一時結果（短い時間で何度呼ばれるため、これらのオブジェクトをリフレシュ回避のため）
         private List<RectIntersection> geoGridRectangles = new List<RectIntersection>();
@@ -480,6 +508,44 @@
         private double _limitYMax = uint.MaxValue;
 
         /// <summary>
+        /// Reads the aspect option of the current warp data into _optionAspectType and fits the area
+        /// of that ratio into the resolution; without a ratio the area is the full resolution.
+        /// </summary>
+        private void UpdateAspectDisplaySize()
+        {
+            // The aspect option is used only when the ratio check is on; otherwise type 0 keeps
+            // the full resolution.
+            var warpData = GetGeoWarpAdjData();
+            if (warpData.OptionAspectRatioCheck)
+            {
+                _optionAspectType = warpData.OptionAspectIndex + 1;
+            }
+            else
+            {
+                _optionAspectType = TYPE_ASPECT_DISPLAY_ALL_RESOLUTION;
+            }
+
+            // 補正アスペクト表示
+            pjScreenWidthAspect = pjScreenWidth;
+            pjScreenHeightAspect = pjScreenHeight;
+            if (!AspectRatios.TryGetValue(_optionAspectType, out var aspect))
+            {
+                return;
+            }
+
+            // 補正アスペクト比を合わせる
+            // Fit by width first and, if the height overflows, fit by height: 1920x1080 at 4:3
+            // gives 1920/4*3 = 1440 > 1080, so the height becomes 1080 and the width 1080/3*4 =
+            // 1440; at 21:9 the height 1920/21*9 ≈ 822.9 fits.
+            pjScreenHeightAspect = pjScreenWidth / aspect.Hor * aspect.Ver;
+            if (pjScreenHeightAspect > pjScreenHeight)
+            {
+                pjScreenHeightAspect = pjScreenHeight;
+                pjScreenWidthAspect = pjScreenHeight / aspect.Ver * aspect.Hor;
+            }
+        }
+
+        /// <summary>
         /// Sizes the viewbox, container, canvas and border to the resolution plus overViewSize on
         /// each side, e.g. 1920x1080 with 600 gives 3120x2280, then derives scales, the aspect
         /// display size and the operation grid lines.
@@ -534,57 +600,8 @@
             // resolution; the origin is the top-left padding.
             gridCanvas.SetRealWarpData(warpDataReal, 0, 0, realScaleX, realScaleY, paddingLeft, paddingTop, gridCanvas.Width - (2 * overViewSize), gridCanvas.Height - (2 * overViewSize), false, _zoom);
 
-            // The aspect option is used only when the ratio check is on; otherwise type 0 keeps
-            // the full resolution.
-            var warpData = GetGeoWarpAdjData();
-            if (warpData.OptionAspectRatioCheck)
-            {
-                _optionAspectType = warpData.OptionAspectIndex + 1;
-            }
-            else
-            {
-                _optionAspectType = 0;
-            }
-            // 補正アスペクト比を合わせる
-            double pjScreenWidthTmp = pjScreenWidth;
-            double pjScreenHeightTmp = pjScreenHeight;
-            // For type 0 or any unmatched value, the width and height stay as the resolution, so
-            // the aspect area equals the full screen.
-            switch (_optionAspectType)
-            {
-                case TYPE_ASPECT_DISPLAY_21_9:
-                    pjScreenWidthTmp = 21;
-                    pjScreenHeightTmp = 9;
-                    break;
-                case TYPE_ASPECT_DISPLAY_17_9:
-                    pjScreenWidthTmp = 17;
-                    pjScreenHeightTmp = 9;
-                    break;
-                case TYPE_ASPECT_DISPLAY_16_9:
-                    pjScreenWidthTmp = 16;
-                    pjScreenHeightTmp = 9;
-                    break;
-                case TYPE_ASPECT_DISPLAY_16_10:
-                    pjScreenWidthTmp = 16;
-                    pjScreenHeightTmp = 10;
-                    break;
-                case TYPE_ASPECT_DISPLAY_4_3:
-                    pjScreenWidthTmp = 4;
-                    pjScreenHeightTmp = 3;
-                    break;
-            }
-
-            // 補正アスペクト表示
-            pjScreenWidthAspect = pjScreenWidth;
-            // Fit by width first and, if the height overflows, fit by height: 1920x1080 at 4:3
-            // gives 1920/4*3 = 1440 > 1080, so the height becomes 1080 and the width 1080/3*4 =
-            // 1440; at 21:9 the height 1920/21*9 ≈ 822.9 fits.
-            pjScreenHeightAspect = pjScreenWidth / pjScreenWidthTmp * pjScreenHeightTmp;
-            if (pjScreenHeightAspect > pjScreenHeight)
-            {
-                pjScreenHeightAspect = pjScreenHeight;
-                pjScreenWidthAspect = pjScreenHeight / pjScreenHeightTmp * pjScreenWidthTmp;
-            }
+            // The aspect size must be current before the operation grid lines are drawn again.
+            UpdateAspectDisplaySize();
 
             DeleteOpeGridLine();
             DrawOpeGridLine();
